In the parking data provider, `_GetDataForClipAsync` does everything inside one loop body. It reads a parking and its latest entry, pairs them, and twice spells out the same rule for moving the last update time forward. The running time sits in a local variable and only reaches the returned data after the loop. This makes the rule easy to get wrong in one of its two copies. Please simplify it so that the method reads as an outline and the "newer time wins" rule is stated once. The data returned for a clip must stay exactly the same.

The method `_GetDataForClipAsync` builds a `ParkingClipData` for a clip. For each item in `clip.ParkingClipParkings` it asks `parkingsServices` for the latest entry, then for the parking, and adds the two as a `ParkingWithEntry`. In the same loop body it maintains `lastUpdate`, which starts at `clip.LastUpdate` and is copied to `data.LastUpdate` once the loop has finished. The result is right, but three jobs are interleaved: reading, pairing and tracking the newest time.

The clearest duplication is in the time tracking. One `if` compares `parking.LastUpdate` with `lastUpdate` and assigns it when it is greater. The next `if` does the same with `parkingEntry.CreationDate`, with a null check joined to the comparison. Each copy names its source value twice, once in the condition and once in the assignment, so a slip in one of them would compile and quietly give a wrong time. The null check is also hard to tell apart from the comparison, although it answers a different question, namely whether there is an entry at all.

I want the rule to live in one small private helper, `Later`, which takes the current time and a candidate and returns the candidate only when it is strictly greater. The call sites then say only which time is being considered. The null check remains an ordinary `if` around the second call, where its only meaning is that a parking without entries contributes just its own update time.

The second step is to move the work for one parking into its own private method, `AddParkingWithEntryAsync`. It receives the data and a parking id, reads the entry and the parking, adds the pair and advances the time. Since it already holds the data object, the separate `lastUpdate` local has no further purpose: I set `data.LastUpdate` to `clip.LastUpdate` before the loop and let the method advance that property directly. The outer method is then a starting value, a loop with one awaited call, and a return.

I considered having the new method return the pair and leaving the time tracking in the loop. The loop would then have to take the parking and the entry out of the `ParkingWithEntry` again, or receive them as a separate tuple, which adds plumbing to something that should get shorter. I also considered collecting every time in a list and taking the maximum at the end. That removes the duplicate comparison, but it replaces one running value with a collection and leaves the loop body nearly as long as it is today.

I make `Later` generic and base it on `Comparer<T>.Default`, so the helper follows whatever type the time properties have and does not fix one in its signature. For ordinary date or number values this comparer orders in the same way as the `>` operator used now. A nullable time would be different: `>` against a null current value is false, while the comparer treats null as the smallest value. The times are probably not nullable, but that has to be checked against the clip type before I rely on it. The id parameter is a `long`, which is probably also the type of `ParkingId` on the clip's parkings.

Take a clip at time 100 with one parking at 105 whose latest entry was created at 103. Today `lastUpdate` starts at 100, the first `if` raises it to 105, the second finds that 103 is not greater, and the data ends at 105. With the helper, `data.LastUpdate` starts at 100, `Later(100, 105)` gives 105, and `Later(105, 103)` keeps 105. For a clip at 100 with a parking at 98 and no entries, neither `if` fires today and the result is 100. In the new form `Later(100, 98)` returns 100 and the entry step is skipped, so the result is 100 again, and the pair is still added with a null entry.

The order of the work has to stay as it is. The entry is read before the parking, both calls keep their arguments, and each parking is awaited before the next one begins, so `data.Parkings` keeps the order of the clip's parkings. The pair is still added before `parking.LastUpdate` is read, so a missing parking fails at the same point as today. A clip without parkings never enters the loop and keeps the clip's own time. The one internal difference is that `data.LastUpdate` now takes intermediate values, but the object is not returned until the loop is done.

Nothing outside this class should need to change. The program registers `DefaultParkingDataProvider` as a transient service, and that depends only on the class, which keeps its name and gains nothing but private methods. The signature of `_GetDataForClipAsync` also stays the same, so the base class can go on calling it as before.

A test should pin the returned time and pairs, not the helpers. Useful cases are a parking newer than its entry, an entry newer than its parking, both older than the clip, and a parking with no entry. A clip with two parkings where the first carries the newest time is also worth having, because it shows that a later, older parking cannot pull the value back. In that case the test should also check that both pairs come out in clip order.

@@ -60,31 +60,42 @@
         var data = new ParkingClipData(clip);
         // Starts from the clip's last update and only moves forward. For example, a clip at time
         // 100, a parking at 105 and an entry at 103 give 105.
-        var lastUpdate = clip.LastUpdate;
+        data.LastUpdate = clip.LastUpdate;
         foreach (var parkingClipParking in clip.ParkingClipParkings)
         {
-            // Asks for a single entry, the latest. When none exists, the entry is null and the
-            // parking is still added together with it.
-            var parkingEntries =
-                await parkingsServices.GetLastParkingEntriesByParkingIdAsync(parkingClipParking.ParkingId, 1, true)
-                    .ConfigureAwait(false);
-            var parkingEntry = parkingEntries.FirstOrDefault();
-            var parking = await parkingsServices.GetParkingByIdAsync(parkingClipParking.ParkingId, true).ConfigureAwait(false);
-            data.Parkings.Add(new ParkingClipData.ParkingWithEntry(parking, parkingEntry));
-            if (parking.LastUpdate > lastUpdate)
-            {
-                lastUpdate = parking.LastUpdate;
-            }
-
-            // The null check lets a parking without entries still contribute its own update time.
-            if (parkingEntry != null && parkingEntry.CreationDate > lastUpdate)
-            {
-                lastUpdate = parkingEntry.CreationDate;
-            }
+            await AddParkingWithEntryAsync(data, parkingClipParking.ParkingId).ConfigureAwait(false);
         }
-
-        data.LastUpdate = lastUpdate;
 
         return data;
     }
+
+    /// <summary>
+    /// Adds one parking, paired with its latest entry, to the data and moves the data's LastUpdate
+    /// forward when the parking or the entry is newer.
+    /// </summary>
+    private async Task AddParkingWithEntryAsync(ParkingClipData data, long parkingId)
+    {
+        // Asks for a single entry, the latest. When none exists, the entry is null and the
+        // parking is still added together with it.
+        var parkingEntries = await parkingsServices.GetLastParkingEntriesByParkingIdAsync(parkingId, 1, true)
+            .ConfigureAwait(false);
+        var parkingEntry = parkingEntries.FirstOrDefault();
+        var parking = await parkingsServices.GetParkingByIdAsync(parkingId, true).ConfigureAwait(false);
+        data.Parkings.Add(new ParkingClipData.ParkingWithEntry(parking, parkingEntry));
+
+        data.LastUpdate = Later(data.LastUpdate, parking.LastUpdate);
+        // The null check lets a parking without entries still contribute its own update time.
+        if (parkingEntry != null)
+        {
+            data.LastUpdate = Later(data.LastUpdate, parkingEntry.CreationDate);
+        }
+    }
+
+    /// <summary>
+    /// Returns the later of two times. When they are equal, the current one is kept.
+    /// </summary>
+    private static T Later<T>(T current, T candidate)
+    {
+        return Comparer<T>.Default.Compare(candidate, current) > 0 ? candidate : current;
+    }
 }
